Korekta_nazw_logicznych_PROC first writes an empty `[MAGIC_LOGICAL_NAMES]` entry for every row of KorektaLog and only afterwards looks up and writes the paths for the current program and menu. If anything fails between those steps, the configuration is left with blanked names and no paths. A name stored for several programs is also written several times. The configuration should stay untouched until all correction rows have been read, and each name should then be written once. The final entries must stay as they are today, and the clearing and rewriting tasks must still work when run on their own.

The parent's RowInitialize runs Zeruj_Nazwy_log_ first, then sets v_program and v_menu, then runs Czy_sa_korekty, and finally runs Zmieniaj_Nazwy_log if v_sa_korekty is true. The first and last of these tasks call InitData.ConfigPut directly from their own RowInitialize, once per row. The configuration is therefore modified while the tables are still being read, and the two halves of the result are written at different times.

The cause of the weakness is that mixture of reading and writing. After Zeruj_Nazwy_log_ finishes, every logical name in KorektaLog has an empty value, and the matching ones get their path only if the configuration read, the lookup and the last task all succeed. An exception in any of them leaves names blank that had a usable path before the run. The loop in Zeruj_Nazwy_log_ can itself fail halfway, because it calls Insert, Update or Delete on the table after each entry.

Take three rows in KorektaLog: DANE for the current program and menu with the path dane.dat, DANE for another program, and INDEKS for another program. Today the clearing task writes `[MAGIC_LOGICAL_NAMES]DANE=` twice and `[MAGIC_LOGICAL_NAMES]INDEKS=` once, and then the rewriting task writes `[MAGIC_LOGICAL_NAMES]DANE=*dane.dat`. That is four ConfigPut calls, and DANE is empty between the first and the last of them. If the lookup in the middle throws, DANE stays empty.

With the new code the same rows lead to two calls, both after the last row has been read: INDEKS gets its empty entry and DANE goes straight to `=*dane.dat`. If the lookup throws, neither call happens and the configuration keeps what it had. The final state after a successful run is the same, provided that ConfigPut replaces the value of an existing key, which the present clear-then-write sequence already relies on.

I put the collecting into a small class, Plan_nazw_logicznych, with one method to record that a name needs an entry, one to record a path, and one to write everything. The parent creates the plan at the start of its RowInitialize, and the two table tasks record into it through their parent field. This is the same way in which they already share v_program, v_menu and v_sa_korekty, so the structure of the program does not change.

The simplest alternative is to move the clearing task behind the lookup. That shortens the time during which names are blank, but the rewriting task could still fail after the clearing, and duplicates would still be written repeatedly. Another alternative is to remember the old values and restore them on failure. That needs a reliable way to read each existing entry, and the restoring step could fail as well. Not writing until the data is complete avoids both problems.

The order inside the write step matters because KorektaLog may hold names that differ only in case. I do not know from this code whether the configuration treats `DANE` and `dane` as one key, so I compare names ordinally and keep both spellings. If blank entries were written in between the paths, a late `DANE=` could wipe the path just stored for `dane` in a case-insensitive configuration. Writing all blank entries first and all paths second preserves today's outcome under either interpretation.

Repeated paths need the same care. Today each matching row is written as it is read, so the last row for a name wins. Suppose the matching rows are DANE with old.dat, dane with mid.dat, and DANE with new.dat. The present code ends with `DANE=*new.dat` as its final call. If the plan only overwrote the stored value and kept the first position, dane would be written last, and a case-insensitive configuration would end with mid.dat. I therefore move a name to the end of the order whenever its path is recorded again, which makes the calls dane with mid.dat and then DANE with new.dat.

The plan applies Strings.STrim to names and paths itself, so the trimming now happens in one place for both tasks. An empty path still produces an entry that ends in `=*`, as it does now. A null result from trimming a name would be concatenated as nothing today but would make a dictionary lookup throw, so I turn it into an empty string. I do not filter out empty names, because the task does not ask for different entries.

Both table tasks are public and can be created through their static Provide method, so other code may run them outside the parent's pass. In that case nobody would write a shared plan after them. Each Run therefore checks whether the parent has an open plan. If it has none, or if there is no parent, the task creates its own plan and writes it once its loop has ended. A task run alone still changes the configuration before Run returns, although the writes now come after the loop instead of during it.

The parent's reference to the plan is valid only while RowInitialize is running, so I clear it in a finally block. Without that, an exception would leave an abandoned plan on the parent, and a table task started later with the same parent would record into it without anything ever being written. The exception itself still propagates as before. The field is internal because only the tasks in this assembly need it, and I leave it out of the registered fields because it is not program data.

One visible difference is timing. Code that reacts to changes of v_program, v_menu or v_sa_korekty during the run, for example through the update events, now sees the old logical names instead of blank ones. I consider that an improvement, since the old names are at least usable. It still has to be checked whether opening KorektaLog itself depends on one of these logical names, because the later tasks would then open it through the old value instead of a blank one.

The write step is not fully atomic. It still makes one ConfigPut call per entry, and if one of them fails, the earlier ones remain. There is no call in this code that writes several entries at once, so I accept this. The remaining risk is limited to the configuration write itself and no longer covers the table access. The comments that describe entries being written row by row also have to change, including the one about delete mode in the clearing loop, where the name is now recorded before the row is deleted.

A test should pin down the sequence of ConfigPut calls for the three-row example, namely the INDEKS entry and then the DANE entry with its path. It should cover a run without matching rows, where each name gets one empty entry. It should make the lookup or the rewriting task throw and confirm that nothing was written and that the parent's plan reference is null afterwards. It should also check the repeated name with mixed case, and a table task run on its own, which must write its entries before Run returns.

@@ -1,12 +1,16 @@
 /*
  * Rebuilds the "[MAGIC_LOGICAL_NAMES]" configuration entries from the KorektaLog table.
  * Korekta_nazw_logicznych_PROC makes one pass in which RowInitialize runs the steps in a fixed
- * order. First, Zeruj_Nazwy_log_ writes an empty entry for every logical name in the table. Next,
- * the parent sets v_program from the "PROGRAM=" configuration value and v_menu from the
+ * order. First, Zeruj_Nazwy_log_ records every logical name in the table as needing an entry.
+ * Next, the parent sets v_program from the "PROGRAM=" configuration value and v_menu from the
  * upper-cased application name, and Czy_sa_korekty checks whether any row matches that program and
- * menu. Only if one does, Zmieniaj_Nazwy_log writes "=*" plus the stored path for each matching
- * row. The children reach the parent's v_program, v_menu and v_sa_korekty through their parent
- * field, so these three fields are the state shared between the steps.
+ * menu. Only if one does, Zmieniaj_Nazwy_log records the stored path for each matching row.
+ * Nothing is written to the configuration during these steps. Only when all of them have succeeded
+ * does the parent write the collected Plan_nazw_logicznych: an empty entry for each name without a
+ * path, then "=*" plus the path for each name that has one. A failure while the table is being
+ * read therefore leaves the existing entries as they were.
+ * The children reach the parent's v_program, v_menu, v_sa_korekty and plan_nazw through their
+ * parent field, so these four fields are the state shared between the steps.
  */
 using LannoDex;
 using EMat.AllPrograms;
@@ -21,9 +25,10 @@
 
 namespace EMat.Korekta_nazw_logicznych_PROC {
     /// <summary>
-    /// Holds the shared inputs v_program and v_menu and the result v_sa_korekty for the child
-    /// tasks. It keeps the task references so that Terminate, CloseForm and ProcessKeys can reach
-    /// whichever tasks were created.
+    /// Holds the shared inputs v_program and v_menu, the result v_sa_korekty and the plan of
+    /// configuration entries for the child tasks, and writes that plan once they have all run. It
+    /// keeps the task references so that Terminate, CloseForm and ProcessKeys can reach whichever
+    /// tasks were created.
     /// </summary>
     public class Korekta_nazw_logicznych_PROC : IKorekta_nazw_logicznych_PROC {
 		#region Fields
@@ -87,6 +92,12 @@
 		/// </summary>
 		public Czy_sa_korekty TaskCzy_sa_korekty;
 		public Zmieniaj_Nazwy_log TaskZmieniaj_Nazwy_log;
+
+		/// <summary>
+		/// Entries collected by the child tasks. It is set only while RowInitialize is running; a
+		/// child that finds null here writes its entries itself.
+		/// </summary>
+		internal Plan_nazw_logicznych plan_nazw;
 		#endregion
         #region Constructors
         /// <summary>
@@ -220,25 +231,40 @@
 		/// Row Initialize
 		/// </summary>
 		private void RowInitialize(){
-			// Must run first. It writes an empty value for every logical name in KorektaLog before
-			// any path is written for the matching rows.
-			TaskZeruj_Nazwy_log_ = Zeruj_Nazwy_log_.Provide(this);
-			TaskZeruj_Nazwy_log_.Run();
-			// v_program and v_menu must be set before the next two tasks run. Czy_sa_korekty reads
-			// them while binding its query, and Zmieniaj_Nazwy_log binds them in its InitDatabase.
-			v_program = InitData.ConfigGet("PROGRAM=");
-			// Upper-casing makes the Menu comparison use the capitalised name; for example, an
-			// application name "emat" becomes "EMAT".
-			v_menu = Runtime.GetAppName().ToUpper();
-			
-			TaskCzy_sa_korekty = Czy_sa_korekty.Provide(this);
-			TaskCzy_sa_korekty.Run();
-			
-			// v_sa_korekty was just set by Czy_sa_korekty. When it is false, the rewriting task is
-			// never created and its reference stays null.
-			if (v_sa_korekty) {
-				TaskZmieniaj_Nazwy_log = Zmieniaj_Nazwy_log.Provide(this);
-				TaskZmieniaj_Nazwy_log.Run();
+			// The child tasks only record their entries here. The configuration keeps its present
+			// content until Zapisz is reached at the end.
+			plan_nazw = new Plan_nazw_logicznych();
+			try {
+				// Records every logical name in KorektaLog, so that names without a matching row
+				// end up with an empty value.
+				TaskZeruj_Nazwy_log_ = Zeruj_Nazwy_log_.Provide(this);
+				TaskZeruj_Nazwy_log_.Run();
+
+				// v_program and v_menu must be set before the next two tasks run. Czy_sa_korekty
+				// reads them while binding its query, and Zmieniaj_Nazwy_log binds them in its
+				// InitDatabase.
+				v_program = InitData.ConfigGet("PROGRAM=");
+				// Upper-casing makes the Menu comparison use the capitalised name; for example, an
+				// application name "emat" becomes "EMAT".
+				v_menu = Runtime.GetAppName().ToUpper();
+
+				TaskCzy_sa_korekty = Czy_sa_korekty.Provide(this);
+				TaskCzy_sa_korekty.Run();
+
+				// v_sa_korekty was just set by Czy_sa_korekty. When it is false, the rewriting task
+				// is never created and its reference stays null.
+				if (v_sa_korekty) {
+					TaskZmieniaj_Nazwy_log = Zmieniaj_Nazwy_log.Provide(this);
+					TaskZmieniaj_Nazwy_log.Run();
+				}
+
+				// Every row has been read, so the entries can be written now.
+				plan_nazw.Zapisz();
+			}
+			finally {
+				// An abandoned plan must not stay behind: a child run later with this parent would
+				// record into it and nothing would be written.
+				plan_nazw = null;
 			}
 
 			
@@ -355,11 +381,100 @@
 
 namespace EMat.Korekta_nazw_logicznych_PROC {
     /// <summary>
-    /// Walks every KorektaLog row through an empty filter and writes each logical name with an
-    /// empty value. This clears the names before Zmieniaj_Nazwy_log writes paths for the matching
-    /// ones.
+    /// Collects the "[MAGIC_LOGICAL_NAMES]" entries of one run and writes them together. Each name
+    /// is written once: with its path if one was recorded, otherwise with an empty value.
+    /// </summary>
+    public class Plan_nazw_logicznych{
+		/// <summary>
+		/// Prefix of every entry written by Zapisz
+		/// </summary>
+		private const string sekcja = "[MAGIC_LOGICAL_NAMES]";
+
+		/// <summary>
+		/// Names that need an entry, each once, in the order in which they were first recorded
+		/// </summary>
+		private readonly List<string> nazwy = new List<string>();
+
+		/// <summary>
+		/// The content of nazwy as a set, used to recognise repeated names. The comparison is
+		/// ordinal, so names that differ only in case are kept as separate entries.
+		/// </summary>
+		private readonly HashSet<string> znane = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Recorded path of each name that has one
+		/// </summary>
+		private readonly Dictionary<string,string> sciezki = new Dictionary<string,string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Keys of sciezki, ordered by when their path was last recorded
+		/// </summary>
+		private readonly List<string> kolejnosc = new List<string>();
+
+		/// <summary>
+		/// Trimmed form of a logical name, as it appears in the entry
+		/// </summary>
+		private static string Klucz (string nazwa){
+			return Strings.STrim(nazwa) ?? "";
+		}
+
+		/// <summary>
+		/// Records that the name needs an entry. The entry is empty unless Ustaw records a path for
+		/// the same name, before or after this call.
+		/// </summary>
+		public void Zeruj (string nazwa){
+			string klucz = Klucz(nazwa);
+			if (znane.Add(klucz)){
+				nazwy.Add(klucz);
+			}
+		}
+
+		/// <summary>
+		/// Records the path of a name. The last path recorded for a name wins.
+		/// </summary>
+		public void Ustaw (string nazwa, string sciezka){
+			string klucz = Klucz(nazwa);
+			// A repeated name moves to the end, so the writing order follows the last row of each
+			// name. This matters if the configuration treats "DANE" and "dane" as one key.
+			if (sciezki.ContainsKey(klucz)){
+				kolejnosc.Remove(klucz);
+			}
+			sciezki[klucz] = Strings.STrim(sciezka);
+			kolejnosc.Add(klucz);
+		}
+
+		/// <summary>
+		/// Writes all recorded entries to the configuration
+		/// </summary>
+		public void Zapisz (){
+			// All empty entries come first, so that none of them can overwrite a path stored under
+			// a name that differs only in case.
+			foreach (string nazwa in nazwy){
+				if (!sciezki.ContainsKey(nazwa)){
+					// For example "[MAGIC_LOGICAL_NAMES]DANE=" with nothing after it.
+					InitData.ConfigPut(sekcja + nazwa + "=",true);
+				}
+			}
+			foreach (string nazwa in kolejnosc){
+				// For example "[MAGIC_LOGICAL_NAMES]DANE=*dane.dat".
+				InitData.ConfigPut(sekcja + nazwa + "=*" + sciezki[nazwa],true);
+			}
+		}
+    }
+}
+
+namespace EMat.Korekta_nazw_logicznych_PROC {
+    /// <summary>
+    /// Walks every KorektaLog row through an empty filter and records each logical name as needing
+    /// an entry. Names for which Zmieniaj_Nazwy_log records no path are then written with an empty
+    /// value.
     /// </summary>
     public class Zeruj_Nazwy_log_{
+		/// <summary>
+		/// Plan that receives the names, chosen at the start of Run
+		/// </summary>
+		private Plan_nazw_logicznych plan;
+
        /// <summary>
 		/// Execution control object
 		/// </summary>
@@ -423,10 +538,8 @@
 		/// Row Initialize
 		/// </summary>
 		private void RowInitialize(){
-			// The key is the prefix plus STrim of NazwaLog plus "=". For example, if STrim gives
-			// "DANE", the entry written is "[MAGIC_LOGICAL_NAMES]DANE=" with nothing after it.
-			InitData.ConfigPut("[MAGIC_LOGICAL_NAMES]" + Strings.STrim(tableKorektaLog.NazwaLog)
-									+ "=",true);
+			// A name stored for several programs or menus is recorded only once.
+			plan.Zeruj(tableKorektaLog.NazwaLog);
 		}
 		/// <summary>
 		/// Initialize database access
@@ -457,6 +570,11 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
+            // Within the parent's pass the parent writes the shared plan. Otherwise nobody would
+            // write it, so the task uses a plan of its own and writes it after the loop.
+            bool ownPlan = parent == null || parent.plan_nazw == null;
+            plan = ownPlan ? new Plan_nazw_logicznych() : parent.plan_nazw;
+
             // Unlike the single-row lookups, this loop has no first-row guard. It continues while
             // DataInitialize finds row RowNumber, so with three rows the body runs for 0, 1 and 2,
             // and RowLoadData(3) ends it.
@@ -464,8 +582,8 @@
                 RowInitialize();
                 if (executionControl.IsCreateMode){
                     // In create mode the blanked link is inserted; in update mode the loaded row
-                    // is written back; in delete mode the row just read is deleted after its entry
-                    // has been written.
+                    // is written back; in delete mode the row just read is deleted after its name
+                    // has been recorded in the plan.
                     tableKorektaLog.Insert();
                 }
 
@@ -477,6 +595,9 @@
                     tableKorektaLog.Delete();
                 }
                 executionControl.ApplicationEvents();
+            }
+            if (ownPlan){
+                plan.Zapisz();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -726,10 +847,15 @@
 
 namespace EMat.Korekta_nazw_logicznych_PROC {
     /// <summary>
-    /// Iterates the KorektaLog rows selected by the parent's program and menu and writes each
-    /// logical name with "=*" followed by its stored path.
+    /// Iterates the KorektaLog rows selected by the parent's program and menu and records the
+    /// stored path of each logical name. The plan later writes it as "=*" followed by the path.
     /// </summary>
     public class Zmieniaj_Nazwy_log{
+		/// <summary>
+		/// Plan that receives the paths, chosen at the start of Run
+		/// </summary>
+		private Plan_nazw_logicznych plan;
+
        /// <summary>
 		/// Execution control object
 		/// </summary>
@@ -795,11 +921,8 @@
 		/// Row Initialize
 		/// </summary>
 		private void RowInitialize(){
-			// For example, if STrim yields "DANE" for the name and "dane.dat" for the path, the
-			// entry written is "[MAGIC_LOGICAL_NAMES]DANE=*dane.dat".
-			InitData.ConfigPut("[MAGIC_LOGICAL_NAMES]"
-				+ Strings.STrim(tableKorektaLog.NazwaLog)
-				+ "=*" + Strings.STrim(tableKorektaLog.Sciezka.Pelny_plik),true);
+			// When several matching rows share a name, the path of the last one is kept.
+			plan.Ustaw(tableKorektaLog.NazwaLog,tableKorektaLog.Sciezka.Pelny_plik);
 		}
 		/// <summary>
 		/// Initialize database access
@@ -833,6 +956,11 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
+            // The same rule as in Zeruj_Nazwy_log_ applies: the parent writes a shared plan, and
+            // the task writes a plan of its own when there is no shared one.
+            bool ownPlan = parent == null || parent.plan_nazw == null;
+            plan = ownPlan ? new Plan_nazw_logicznych() : parent.plan_nazw;
+
             // Iterates every matching row in the same way as Zeruj_Nazwy_log_, from RowNumber 0
             // until DataInitialize finds no row.
             for (int RowNumber=0;RowLoadData(RowNumber);RowNumber=RowNumber+1){
@@ -849,6 +977,9 @@
                     tableKorektaLog.Delete();
                 }
                 executionControl.ApplicationEvents();
+            }
+            if (ownPlan){
+                plan.Zapisz();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
